Counting and paging break on Oracle queries that contain nested selects or quoted text. The row count wrapper cuts the statement at the first ORDER BY it finds, even when that ORDER BY sits inside a subquery or a string literal. The result is unbalanced, invalid SQL. Paging has the same problem when it picks up its ordering. When there is no ORDER BY, paging takes the select list up to the first "FROM" anywhere in the text, which can be part of a column name or a subquery. Both should find only the statement's own top-level clauses.

GetCountText and GetSkipText work on finished SQL strings, not on expression trees, so everything depends on locating clause keywords in the text. Today both use a plain IndexOf. GetCountText looks for the first " ORDER BY " in commandText and keeps everything before it. GetSkipText does the same search on the trimmed text and takes everything after it, stepping past ten characters, as the ordering for ROW_NUMBER. When there is no ORDER BY, it uses the text from position 6 up to the first "FROM" found by a case-insensitive IndexOf as a stand-in ordering.

The cause is that a plain IndexOf cannot tell the outer statement from what is nested inside it. The first ORDER BY in a string is not the statement's own ORDER BY whenever a derived table, a scalar subquery or a string literal contains one earlier. "FROM" is also matched as a bare substring, so a column called FROMDATE, a subquery in the select list, or a quoted value all count as the outer FROM.

Take "SELECT ID FROM (SELECT ID FROM T ORDER BY NAME) T0 ORDER BY ID". GetCountText cuts at the inner ORDER BY and wraps "SELECT ID FROM (SELECT ID FROM T", which leaves a parenthesis open. GetSkipText produces the ordering "NAME) T0 ORDER BY ID", and the statement cannot run. The outer ORDER BY is the one that matters in both methods, and it is the last one at parenthesis depth zero.

A second example has no ORDER BY: "SELECT FROMDATE, ID FROM T". IndexOf("FROM") returns 7, inside FROMDATE. Substring(6, 1) is a single space, it trims to nothing, and the result is "order by )", which is invalid. What is wanted is the FROM at depth zero that stands as a word of its own. That is position 20, which gives "FROMDATE, ID" as the fallback ordering.

I will add one private static scanner, IndexOfTopLevel. It walks the text once and tracks parenthesis depth. It skips anything inside single quotes (Oracle string literals) or double quotes (quoted identifiers, which Quote itself produces through the command builder). It accepts a keyword match only at depth zero, and only when the characters on each side are not name characters: letters, digits, underscore, dollar or hash. Doubled quotes inside a literal need no special handling, because closing and reopening the quote leaves the scanner in the right state. A flag picks the first match, which is right for FROM, or the last one, which is right for ORDER BY. Hooking ORDER BY's last match is deliberate: the outer ORDER BY always closes the statement, so any earlier top-level match could only be a false hit.

I also considered simpler routes. LastIndexOf(" ORDER BY ") would fix the derived-table case. But it would then pick an ORDER BY inside a trailing subquery or a literal in the WHERE clause, and it does nothing for FROM. Parsing the SQL properly would be far beyond what these wrapper methods need. A depth-and-quote scan is the smallest step that matches how the generated text is actually built.

The scanner matches "ORDER BY" without the surrounding spaces and checks the boundaries itself. Because of that, the returned index now points at the "O" rather than at the space before it, and both callers have to adjust. GetCountText takes the text before the index and trims its end. That gives exactly the same q as before when the query has a plain " ORDER BY " clause, so the count SQL for ordinary queries does not change. GetSkipText takes the text after the eight keyword characters and trims it. For "SELECT ID FROM T ORDER BY ID" this still yields "ID", as the old index + 10 did. The comment that explains the ten-character step, and the file header that says the methods rely on where the keywords fall in the string, both need rewording so they stay true.

On edge cases: a query without any top-level FROM still reaches Substring with a length of -7. So it throws the same ArgumentOutOfRangeException it throws today, and I am not changing that behaviour here. The early return in GetSkipText, when neither skip nor take is positive, stays as it is. So do the ROW_NUMBER wrapper text, the OBOJRO_COUNT and OBOJRO_MERCURY aliases, and the row-number bounds. Unbalanced parentheses in the input can drive the depth below zero. The scanner then finds nothing at depth zero past that point unless a later opening parenthesis brings the depth back to zero, which is no worse than today for text that is already broken. Keywords that appear in the wrapper's own output are irrelevant, because scanning happens only on the caller's text.

Tests should pin down four things. First, the count text for a query whose derived table holds an ORDER BY keeps that inner clause and drops only the outer one. Second, the paging ordering for the same query is just the outer ordering. Third, a string literal containing "ORDER BY" in a WHERE clause does not cut the query. Fourth, a no-ORDER-BY query with a column like FROMDATE gets the full select list as its ordering. The existing count-and-page run against the Oracle provider should behave as before, since simple generated queries produce identical text.

@@ -1,8 +1,8 @@
 /*
  * Adapts LINQ query generation for Oracle: identifiers are upper-cased and quoted, expressions are
  * formatted to SQL text by SqlFormatter, and finished SQL strings are wrapped to give a row count
- * or a numbered, paged slice. The count and paging methods work only on text, so they rely on
- * where ORDER BY and FROM fall in the string.
+ * or a numbered, paged slice. The count and paging methods work only on text, so they look for
+ * ORDER BY and FROM only at the top level of the statement, outside parentheses and quoted text.
  */
 using System;
 using System.Linq;
@@ -41,11 +41,12 @@
         public override string GetCountText(string commandText)
         {
             string q = string.Empty;
-            // Everything from ORDER BY onward is cut off before the query is wrapped for counting.
-            var index = commandText.IndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
+            // Everything from the statement's own ORDER BY onward is cut off before the query is
+            // wrapped for counting; an ORDER BY inside a subquery or quoted text is left alone.
+            var index = IndexOfTopLevel(commandText, "ORDER BY", true);
             if (index > -1)
             {
-                q = commandText.Substring(0, index);
+                q = commandText.Substring(0, index).TrimEnd();
             }
             else
             {
@@ -64,11 +65,11 @@
             }
 
             string q = commandText.Trim();
-            var index = q.IndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
-            // Adding 10 steps past the ten characters of " ORDER BY ". Without one, the text
-            // between the first six characters, such as SELECT, and the first FROM is used as the
-            // ordering.
-            string orderBy = index > -1 ? q.Substring(index + 10) : q.Substring(6, q.IndexOf("FROM", StringComparison.OrdinalIgnoreCase) - 6).Trim();
+            var index = IndexOfTopLevel(q, "ORDER BY", true);
+            // Adding 8 steps past the eight characters of "ORDER BY" in the statement's own
+            // clause. Without one, the text between the first six characters, such as SELECT,
+            // and the first top-level FROM is used as the ordering.
+            string orderBy = index > -1 ? q.Substring(index + 8).Trim() : q.Substring(6, IndexOfTopLevel(q, "FROM", false) - 6).Trim();
 
             var sb = new StringBuilder();
             sb.Append("SELECT * FROM ( select OBOJRO_MERCURY.*, ROW_NUMBER() OVER (order by " + orderBy + ") AS OBOJRO_MERCURY_RN from");
@@ -87,5 +88,64 @@
 
             return sb.ToString();
         }
+
+        // Finds a keyword that stands at the top level of the statement: outside parentheses,
+        // outside quoted text and names, and not as part of a longer word. Returns the first or
+        // the last such position, or -1 when there is none.
+        private static int IndexOfTopLevel(string text, string keyword, bool last)
+        {
+            int found = -1;
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quote != '\0')
+                {
+                    // A doubled quote closes and reopens the text, so it needs no special case.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0
+                    && string.Compare(text, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !IsNameChar(text[i - 1]))
+                    && (i + keyword.Length >= text.Length || !IsNameChar(text[i + keyword.Length])))
+                {
+                    found = i;
+                    if (!last)
+                    {
+                        return found;
+                    }
+
+                    i += keyword.Length - 1;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+        }
     }
 }
